The wipe button on an elite boss entry is only decided when the entry is first filled in. When the entry is refreshed later, the click area follows the new situation but the wipe button does not. It can linger after the last attempt is spent, or stay missing after attempts come back. A refresh should bring the wipe button in line with the current bag state and attempts. A wipe refused for lack of attempts should also take the outdated button away after the usual prompt. An entry that has been reset must stay blank, and the click area should behave as it does today.

The wipe button has two moments in its life where its visibility ought to be decided, and the code handles only one. setDetails looks at the bag state and the attempt counts and shows m_btnWipe when the state is 2 and attempts remain. updateDetails, by its own summary, does not touch the wipe button. So whatever setDetails concluded stands until the next full setDetails, however much the counts have moved in between.

The parent view works out an open flag and hands it to updateDetails together with the monster's position and size. It also reads the bag state and the total and done counts through m_config, so a refresh is probably the moment when those values have changed. I still have to check which notifications trigger it, but the item should be right whenever it is called.

A concrete case: a bag in state 2 with 2 of 5 attempts done goes through setDetails. Both the click area and the wipe button appear. The player uses the rest, so the count is 5 of 5, and updateDetails is called with open false. Under the present code the click area goes away and the wipe button remains. With the new code the rule sees 5 minus 5, which is 0, and hides the button too.

The opposite case is just as awkward. A bag in state 2 is filled in at 5 of 5 done, so neither button shows. If the done count later falls to 0 and updateDetails arrives with open true, the click area comes back but the wipe button does not, although setDetails on the same values would show it. The new code shows it, since the state is 2 and 5 attempts are left. A bag that moves from state 1 to state 2 with attempts left gains the button in the same way.

The cause is that the rule lives inline in setDetails, tangled with the click area. The block shows the click area, reads the counts, perhaps hides it again, and only in the last branch shows the wipe button. There is nothing that updateDetails could call. I therefore rewrite that block as two questions, canFight and canWipe, both built on the bag state and on getLeftCount. The first holds for states 1 and 2 with attempts left, the second only for state 2 with attempts left.

The obvious shortcut is to have updateDetails call setDetails again. I reject it because setDetails begins with reset and then rebuilds everything the item shows, which is what updateDetails exists to avoid. It would also decide the click area from the counts, whereas updateDetails must obey the open flag it is given.

Another shortcut is to tie the wipe button to open. That is wrong as well. The parent also consults its list of chosen copies around these calls, so open can probably be false for a boss that still has attempts. setDetails shows the wipe button from state and attempts alone, and a refresh should reach the same answer. So refreshWipeButton ignores open, and the flag keeps governing only the click area.

To ask the question later, the item has to remember which bag it shows. I keep the CopyBagConfigData that setDetails receives in a private field, m_bagConfig. The rule needs both getId for the state and getFirstCopyID for the counts, exactly the calls setDetails makes already, so holding the object is simpler than copying two numbers. I could derive the bag from m_config instead, but reset deliberately leaves m_config alone, so it cannot tell a blank item from a filled one.

That distinction matters for reset. It hides the wipe button, and a later updateDetails on a blank item must not bring the button back for the bag that used to be there. reset therefore clears m_bagConfig, and refreshWipeButton returns at once when it is null. This fixes an order in setDetails: the bag is stored after reset runs, never before, or it would be wiped out immediately. Disposal drops the reference along with the other fields.

The click handler needs the same care. onClickFunBtn computes total minus done and prompts when the result is 0 or less. A player who reaches that prompt has pressed a button that should no longer be there, so after the prompt I run refreshWipeButton. With 3 of 3 done, the present code prompts and leaves the button to be pressed again; the new code prompts with the same message and then hides it. With 1 of 3 done, the difference is 2 and WIPE_COPY_DO goes out with the same copy ID in both versions.

I do not hide the button when a wipe is actually sent. The handler cannot tell whether the request will succeed or how many attempts it will consume, and other attempts may remain. The counts change somewhere else, and the following updateDetails is the right place to react to them. Whether one always follows a wipe is worth checking in the parent.

The outcome of setDetails should not move. State 0 still hides the click area, and any state other than 1 or 2 leaves both hidden. State 1 with attempts left shows only the click area. At 5 of 5 done, neither appears in either state. The comparison done >= total becomes left > 0 with the opposite sense, which agrees at equality and also when done exceeds total. I also keep the counts unread unless the state asks for them, as the present branches do. The later check on m_sceneBtnDelegate.visible before placing the area stays as it is.

Several comments would become false and have to follow. The opening description says what updateDetails covers, the one above reset lists what it clears, the one before the reset call in setDetails claims the wipe button is only ever shown there, and the updateDetails summary says it leaves the wipe button alone. I also give the two state numbers names, because two methods now compare against them and bare digits would need explaining twice.

A test should pin the transitions more than the single states. In state 2, going from 2 of 5 to 5 of 5 must hide the wipe button on updateDetails, and going back to 0 of 5 must show it, with open both true and false. State 1 must never show it. reset followed by updateDetails must leave it hidden. A refused click must prompt once, send nothing and hide the button. A repeat of setDetails with another bag must make later refreshes follow the new bag and not the first.

@@ -4,7 +4,9 @@
  * the bag state and the attempt counts, places the click area over the boss model, and fills the
  * portrait, name and summed drops. Last, it stores the first copy ID as the param of all three
  * buttons, which onUIButtonWrapperClick reads back when a click arrives. updateDetails can later
- * show and move the click area, or hide it, without rebuilding the rest.
+ * show and move the click area, or hide it, without rebuilding the rest. It also shows or hides
+ * the wipe button again from the bag state and the attempt counts of that moment, by the same
+ * rule that setDetails uses.
  */
 namespace CyviDor
 {
@@ -23,6 +25,19 @@
         /// </summary>
         [HideInInspector]
         public CopyConfigData m_config;
+        /// <summary>
+        /// Bag state in which the boss can be picked but not wiped.
+        /// </summary>
+        private const int BagStateOpen = 1;
+        /// <summary>
+        /// Bag state in which the boss can be both picked and wiped.
+        /// </summary>
+        private const int BagStateWipeable = 2;
+        /// <summary>
+        /// The bag shown by the last setDetails, kept so that the wipe button can be judged again
+        /// later. It is null before the first setDetails and after reset.
+        /// </summary>
+        private CopyBagConfigData m_bagConfig;
         /// <summary>
         /// Created on the first setDetails and cleared on each later call.
         /// </summary>
@@ -56,6 +71,7 @@
             UIWrapperHelper.instance.dispose(this.m_itemAwardList, false, destroy, true);
             this.m_itemAwardList = null;
             this.dropList = null;
+            this.m_bagConfig = null;
         }
 
         protected override void onInitWrapper()
@@ -92,15 +108,15 @@
 
         private void onClickFunBtn(int copyID)
         {
-            int doneCount = AppCC.instance.copyApplicationController().getEliteDoneCout(copyID);
-            int totalCount = AppCC.instance.copyApplicationController().getEliteTotleCout(copyID);
-            // The wipe is refused when no attempts remain for this copy.
-            int leftCount = totalCount - doneCount;
-            // For example, a total of 3 with 3 done gives 0 and shows the prompt, while 1 done
-            // gives 2 and sends WIPE_COPY_DO.
-            if (leftCount <= 0)
+            // The wipe is refused when no attempts remain for this copy. For example, a total of 3
+            // with 3 done gives 0 and shows the prompt, while 1 done gives 2 and sends
+            // WIPE_COPY_DO.
+            if (this.getLeftCount(copyID) <= 0)
             {
                 AppCC.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(0xe7, new object[0]), PromptDefine.AudioStyle.None);
+                // The button was still on screen although the attempts had run out, so it is
+                // brought up to date and cannot be pressed in vain again.
+                this.refreshWipeButton();
             }
             else
             {
@@ -121,11 +137,13 @@
 
         /// <summary>
         /// Clears the portrait, the drop hooks and the name, and hides the wipe button and the
-        /// click area. The delete button's visibility, the button params and m_config are left
+        /// click area. It also forgets the bag, so a later updateDetails does not bring the wipe
+        /// button back. The delete button's visibility, the button params and m_config are left
         /// untouched.
         /// </summary>
         public void reset()
         {
+            this.m_bagConfig = null;
             this.m_bossSP.spriteName = string.Empty;
             foreach (ButtonHookWrapper wrapper in this.m_itemAwardList)
             {
@@ -138,36 +156,26 @@
 
         public bool setDetails(CopyBagConfigData copyBagConfig, Vector3 pos, Vector2 size)
         {
-            // Resetting first means state from an earlier bag does not carry over, since the code
-            // below only ever shows the wipe button and never hides it.
+            // Resetting first means state from an earlier bag does not carry over.
             this.reset();
             // The config is taken from the bag's first copy, so m_config.getID() matches the IDs
             // used by the parent view. This requires copyBagConfig to be non-null.
             CopyConfigData data = ConfigDataManagerCenter.getInstance().getData(9, copyBagConfig.getFirstCopyID()) as CopyConfigData;
             this.m_config = data;
-            // State 0 hides the click area. States 1 and 2 show it unless done >= total, and only
-            // state 2 with attempts left also shows the wipe button. For example, state 2 with 2
-            // of 5 done shows both, and state 1 with 5 of 5 done shows neither. Any other state
-            // keeps both hidden as reset left them.
-            int eliteCopyBagState = AppCC.instance.copyController.getEliteCopyBagState(copyBagConfig.getId());
-            if (eliteCopyBagState == 0)
+            // Stored after reset, which clears it. The checks below and every later updateDetails
+            // read the bag from here.
+            this.m_bagConfig = copyBagConfig;
+            // For example, state 2 with 2 of 5 done shows the click area and the wipe button,
+            // state 1 with 2 of 5 done shows only the click area, and 5 of 5 done shows neither.
+            if (this.canFight())
+            {
+                this.m_sceneBtnDelegate.show();
+            }
+            else
             {
                 this.m_sceneBtnDelegate.hide();
             }
-            else if ((eliteCopyBagState == 2) || (eliteCopyBagState == 1))
-            {
-                this.m_sceneBtnDelegate.show();
-                int eliteTotleCout = AppCC.instance.copyApplicationController().getEliteTotleCout(copyBagConfig.getFirstCopyID());
-                int eliteDoneCout = AppCC.instance.copyApplicationController().getEliteDoneCout(copyBagConfig.getFirstCopyID());
-                if (eliteDoneCout >= eliteTotleCout)
-                {
-                    this.m_sceneBtnDelegate.hide();
-                }
-                else if (eliteCopyBagState == 2)
-                {
-                    this.m_btnWipe.show();
-                }
-            }
+            this.refreshWipeButton();
             // The delegate is positioned only when it is visible, that is, when the bag is open
             // and has attempts left.
             if (this.m_sceneBtnDelegate.visible)
@@ -231,6 +239,60 @@
             this.m_sceneBtnDelegate.setParam(copyBagConfig.getFirstCopyID());
             // Always returns true; no path in this method returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Attempts that remain for the copy; 0 or less means that none are left.
+        /// </summary>
+        private int getLeftCount(int copyID)
+        {
+            int totalCount = AppCC.instance.copyApplicationController().getEliteTotleCout(copyID);
+            int doneCount = AppCC.instance.copyApplicationController().getEliteDoneCout(copyID);
+            return totalCount - doneCount;
+        }
+
+        /// <summary>
+        /// True when the remembered bag is in one of the two open states and has attempts left.
+        /// Needs m_bagConfig to be set.
+        /// </summary>
+        private bool canFight()
+        {
+            int bagState = AppCC.instance.copyController.getEliteCopyBagState(this.m_bagConfig.getId());
+            if ((bagState != BagStateOpen) && (bagState != BagStateWipeable))
+            {
+                return false;
+            }
+            return this.getLeftCount(this.m_bagConfig.getFirstCopyID()) > 0;
+        }
+
+        /// <summary>
+        /// True when the remembered bag can be wiped and has attempts left. Needs m_bagConfig to
+        /// be set.
+        /// </summary>
+        private bool canWipe()
+        {
+            int bagState = AppCC.instance.copyController.getEliteCopyBagState(this.m_bagConfig.getId());
+            return (bagState == BagStateWipeable) && (this.getLeftCount(this.m_bagConfig.getFirstCopyID()) > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the wipe button from the current bag state and attempts. Without a bag
+        /// the button is left as it is, which after reset means hidden.
+        /// </summary>
+        private void refreshWipeButton()
+        {
+            if (this.m_bagConfig == null)
+            {
+                return;
+            }
+            if (this.canWipe())
+            {
+                this.m_btnWipe.show();
+            }
+            else
+            {
+                this.m_btnWipe.hide();
+            }
         }
 
         protected void updateSceneDelegatePosition(Vector3 pos, float width, float height)
@@ -257,10 +319,13 @@
 
         /// <summary>
         /// Unlike setDetails, this shows the click area whenever open is true, without checking
-        /// attempts, and it does not touch the wipe button or the params.
+        /// attempts, and it does not touch the params. The wipe button does not depend on open; it
+        /// follows the bag state and the attempts, as in setDetails.
         /// </summary>
         public void updateDetails(bool open, Vector3 pos, Vector2 size)
         {
+            // The counts may have changed since setDetails, so the button is judged afresh.
+            this.refreshWipeButton();
             if (open)
             {
                 this.m_sceneBtnDelegate.show();
